Converting an address entry with `Convert` loses two conversions that `ConvertItem` performs. An entry on `Line3` or `Line4` does not get its communication line value set to `None`, and the I-FAX resolution flags, which are text in version 79 and booleans in version 322, are never translated. The same source entry can therefore differ depending on the conversion path. `Convert` should give the same results as `ConvertItem` for these values, including a `FormatException` for unreadable resolution text. Because `Convert` keeps every entry, an entry with no line value must convert without failing on either path.

The class offers two ways to turn a version 79 entry into a version 322 entry. `CreateCollection` and `MoveCollection` both go through `ConvertItem`, which assigns the fields by hand. `Convert` takes a different route: it builds a new `CAbbr`, calls `SetDefault(true)`, runs `CTransferByReflection.Transfer` and then maps the edit flag. Nothing else happens between the reflection copy and the edit flag, and that gap is where the problem lies.

A generic copy suits members that have the same name and meaning in both versions. Two groups in `ConvertItem` are not like that. The first is the line selection. `ConvertItem` looks at the source `Line`, and when it is `Line3` or `Line4` it writes `None` into the separate `CommLine` value of the destination. That is a rule about values, and `Convert` has no statement that applies it.

The second group is the resolution capability of the I-FAX mode. The source members are strings called `Resol200_100`, `Resol200_200` and so on, while the destination members are booleans called `IsResol200_100`, `IsResol200_200` and so on. Both the name and the type differ. `ConvertItem` bridges this with one `ChengeBoolean` call per flag. The `FieldToProp` copy probably pairs members by name, so it most likely passes over these flags and leaves whatever `SetDefault(true)` gave them.

Take an entry with `Line` equal to `Line3` and `Resol200_100` equal to `True`. Under the present lines, `ConvertItem` ends with `CommLine.CommLine` equal to `None` and `IsResol200_100` equal to true. `Convert` never assigns either value explicitly, so the first is whatever the defaults or the copy leave there, and the second is probably just the default. With the new lines, `Convert` also ends with `None` and true, whatever the defaults are.

The opposite case matters just as much. Take an entry with `Line` equal to `Line1` and `Resol600_600` equal to `False`. If the default for `IsResol600_600` happens to be true, `Convert` today would probably claim a capability that the source explicitly denies. With the new lines the flag becomes false, because the source text is read and assigned. The `CommLine` value is not touched for `Line1`, so it keeps what the defaults and the reflection copy have left, which is also how `ConvertItem` treats a value it has no rule for.

The simplest idea would be to make `Convert` call `ConvertItem` and drop the reflection copy. I decide against it, because `Convert` starts from a defaulted object and may carry over members that the manual assignments do not mention. Replacing it wholesale could change results that have nothing to do with these two groups. I prefer to keep the copy and add only the conversions that it cannot be expected to know.

The other easy option is to repeat the `Line3` and `Line4` test and the five resolution assignments inside `Convert`. That fixes today's difference but leaves two copies of the same rules, and the present mismatch shows how easily the two paths drift apart. I therefore move each rule into a small private method, `ConvertCommLine` and `ConvertResolution`, and let `ConvertItem` and `Convert` both call them. Each method takes the whole source and destination entry, so the call sites stay short.

Order matters inside `Convert`. The two conversions have to run after `Transfer`, because a later reflection copy could overwrite `None`. They also have to run after `SetDefault(true)`, for the same reason. Placing them directly after the copy and before the edit flag satisfies both. In `ConvertItem` the calls stand exactly where the inline code stands now, so `Line` and `IsAutoInfo` are still copied first and the paper size is still handled next.

The null case needs care. The present test calls `Equals` on the source `Line`, so a null `Line` raises a `NullReferenceException`. That is tolerable for the paths that skip `NotRegistered` entries, but `Convert` keeps every entry, and an unused entry could well have no line value. Reusing the test unchanged would make `Convert` fail on such an entry for the sake of a rule that does not concern it. I turn the comparison around and call `Equals` on the literals `Line3` and `Line4`, which returns false for null.

This has a small effect on `ConvertItem` too: an entry with a null `Line` no longer fails at that test and simply leaves `CommLine` alone. I accept this, because a missing line is neither `Line3` nor `Line4`, and sharing the rule is the point. For every line value that is not null, the comparison gives the same answer as before, since it is still an exact comparison with the same two texts.

The resolution texts bring an exception of their own. `ChengeBoolean` gives false for an empty text and otherwise hands the text to `System.Convert.ToBoolean`, which returns false for null and throws a `FormatException` for something like `yes`. `Convert` now inherits that behaviour. I do not swallow the exception in `Convert`, because turning unreadable text silently into false would create a new difference between the two paths and hide damaged data. The collection version of `Convert` fails as a whole in that case, since one bad entry stops its loop.

Both new methods read through `source.FaxConfiguration` and its sub-objects and write into the matching sub-objects of `dest`. `ConvertItem` already relies on these being present. For `Convert`, the constructor and `SetDefault(true)` probably create them on the destination side, and the source constructor probably does the same, but it still has to be checked that an unregistered source entry really holds its FAX sub-objects.

Some comments have to move with the code. The note above `SetDefault(true)` says that values the copy does not set keep their defaults, which stops being true for the resolution flags, so it has to mention the explicit conversions. The comment at the top of the file describes `Convert` as a reflection copy onto a defaulted object and should name the shared steps. The summary of `Convert` should state them as well. The remark that the source `Line` must not be null disappears with the old test.

A test should convert the same source through `ConvertItem` and `Convert` and compare `CommLine.CommLine` and the five resolution flags. It should cover `Line3`, `Line4` and an ordinary line, and resolution texts `True`, `False` and empty, choosing texts that differ from the defaults so that a skipped flag is noticed. A null `Line` should pass on both paths, and `yes` as a resolution text should raise `FormatException` on both. A last check should confirm that the edit flag from `Common.CCommon.GetEditFlag` still ends up on the entry that `Convert` returns.

@@ -3,8 +3,10 @@
  * CreateCollection builds a new list, and MoveCollection writes into reusable slots of an existing
  * list. Both skip entries whose send mode is NotRegistered, and both go through ConvertItem, which
  * copies the send, FAX and I-FAX fields by hand into the destination's sub-objects. Convert is a
- * second path that keeps every entry and copies by reflection onto a defaulted object. Every path
- * ends by mapping the edit flag through Common.CCommon.GetEditFlag.
+ * second path that keeps every entry and copies by reflection onto a defaulted object. The line
+ * selection and the I-FAX resolution flags differ between the versions, so both paths convert them
+ * through the shared ConvertCommLine and ConvertResolution. Every path ends by mapping the edit
+ * flag through Common.CCommon.GetEditFlag.
  */
 using System;
 using v4D= DRADEVIO.bt.psa.v4.DataObjectV79;
@@ -307,14 +309,7 @@
 
             // 変換元と変換先で、回線選択の指定できる値が変わった場合の設定
             // ATDOT-9956の対応に伴い、３拠点制対象機以外は拠点間指定無しをNoneに設定する。			
-            if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") ||
-                    source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
-            {
-                // Line is copied unchanged above; only the separate CommLine value is set to None
-                // when the source line is Line3 or Line4, and otherwise it keeps what dest already
-                // had. The source Line must be non-null, since Equals is called on it.
-                dest_CommLine.CommLine = "None";
-            }
+            ConvertCommLine(source, dest);
 
             #endregion
 
@@ -374,66 +369,93 @@
 
             #region 基本性能
             #region 解像度
-            v3D.Device.Address.Parameter.CResolutionCapability dest_ResolutionCapability = dest_Capability.ResolutionCapability;
-
-            // The source holds these resolution flags as strings and the destination as booleans;
-            // ChengeBoolean turns each text into a value.
+            ConvertResolution(source, dest);
+            #endregion
+
+            #region 用紙サイズ
+            v3D.Device.Address.Parameter.CPaperCapability dest_PaperCapability = dest_Capability.PaperCapability;
+
+            dest_PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
+            dest_PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
+            dest_PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+
+            #endregion
+
+            #region 符号化方式
+            v3D.Device.Address.Parameter.CCompression dest_Compression = dest_Capability.Compression;
+
+            dest_Compression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
+            dest_Compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
+            dest_Compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
+            dest_Compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
+            #endregion
+            #endregion
+            #endregion
+
+            #endregion
+            #endregion
+            #endregion
+
+            #region 制御項目
+            // This is set last, so the mapped flag is the one the entry ends with; MoveCollection
+            // depends on that when it reuses Appended or Deleted slots.
+            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+            #endregion
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Treats an empty string as false and hands any other text to System.Convert.ToBoolean.
+        /// That method accepts True or False in any letter case, with or without surrounding white
+        /// space, and returns false for null. It throws FormatException for anything else, for
+        /// example "1" or "yes".
+        /// </summary>
+        private static bool  ChengeBoolean(string strParam)
+        {
+            if (strParam == "")
+            {
+                return false;
+            }
+            else
+            {
+                return System.Convert.ToBoolean(strParam);
+            }
+        }
+
+        /// <summary>
+        /// Applies the line selection rule that differs between the versions. When the source line
+        /// is Line3 or Line4, the separate CommLine value of dest is set to None; for any other
+        /// line, and for a null one, it keeps what dest already has. Line itself is not written
+        /// here, because both callers copy it beforehand. The FAX sub-objects of source and dest
+        /// must be non-null.
+        /// </summary>
+        private static void ConvertCommLine(v4D.Device.Address.CAbbr source, v3D.Device.Address.CAbbr dest)
+        {
+            // Equals is called on the literals, because Convert also keeps entries that are not
+            // registered, and those may have no line value.
+            if ("Line3".Equals(source.FaxConfiguration.FaxCommonMode.CommLine.Line) ||
+                    "Line4".Equals(source.FaxConfiguration.FaxCommonMode.CommLine.Line))
+            {
+                dest.FaxConfiguration.FaxCommonMode.CommLine.CommLine = "None";
+            }
+        }
+
+        /// <summary>
+        /// Converts the I-FAX resolution flags, which the source holds as strings and the
+        /// destination as booleans under different names. ChengeBoolean turns each text into a
+        /// value: an empty or null text gives false, and a text that is neither True nor False
+        /// raises FormatException. All five flags of dest are overwritten.
+        /// </summary>
+        private static void ConvertResolution(v4D.Device.Address.CAbbr source, v3D.Device.Address.CAbbr dest)
+        {
+            v3D.Device.Address.Parameter.CResolutionCapability dest_ResolutionCapability = dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
             dest_ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
             dest_ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
             dest_ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
             dest_ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
             dest_ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
-            #endregion
-
-            #region 用紙サイズ
-            v3D.Device.Address.Parameter.CPaperCapability dest_PaperCapability = dest_Capability.PaperCapability;
-
-            dest_PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            dest_PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            dest_PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
-
-            #endregion
-
-            #region 符号化方式
-            v3D.Device.Address.Parameter.CCompression dest_Compression = dest_Capability.Compression;
-
-            dest_Compression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            dest_Compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            dest_Compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            dest_Compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-            #endregion
-            #endregion
-            #endregion
-
-            #endregion
-            #endregion
-            #endregion
-
-            #region 制御項目
-            // This is set last, so the mapped flag is the one the entry ends with; MoveCollection
-            // depends on that when it reuses Appended or Deleted slots.
-            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
-            #endregion
-
-            return dest;
-        }
-
-        /// <summary>
-        /// Treats an empty string as false and hands any other text to System.Convert.ToBoolean.
-        /// That method accepts True or False in any letter case, with or without surrounding white
-        /// space, and returns false for null. It throws FormatException for anything else, for
-        /// example "1" or "yes".
-        /// </summary>
-        private static bool  ChengeBoolean(string strParam)
-        {
-            if (strParam == "")
-            {
-                return false;
-            }
-            else
-            {
-                return System.Convert.ToBoolean(strParam);
-            }
         }
 
         /// <summary>
@@ -452,15 +474,19 @@
             return ret;
         }
         /// <summary>
-        /// Creates a new entry on every call, so no destination state is shared between calls.
+        /// Creates a new entry on every call, so no destination state is shared between calls. The
+        /// reflection copy is followed by the same line and resolution conversions that ConvertItem
+        /// applies, so both paths agree on those values; a resolution text that is neither True nor
+        /// False raises FormatException here as well.
         /// </summary>
         public static v3D.Device.Address.CAbbr Convert(v4D.Device.Address.CAbbr source)
         {
             v3D.Device.Address.CAbbr dest = new v3D.Device.Address.CAbbr();
 
             #region [デフォルトデータ設定]
-            // Defaults are applied before the reflection copy, so any value the copy sets
-            // overrides the default, and values it does not set keep their defaults.
+            // Defaults are applied before the reflection copy and the explicit conversions, so any
+            // value that one of those steps sets overrides the default, and values that none of
+            // them sets keep their defaults.
             dest.SetDefault(true);
             #endregion
 
@@ -469,6 +495,13 @@
             // type, so dest is passed through tmpDest, which refers to the same entry.
             object tmpDest = dest;
             CTransferByReflection.Transfer(source, ref tmpDest, CTransferByReflection.CopyMethod.FieldToProp);
+
+            // These values differ between the versions in name, type or allowed values, so a plain
+            // copy is not enough. They are converted after the copy so that it cannot overwrite
+            // the results.
+            ConvertCommLine(source, dest);
+            ConvertResolution(source, dest);
+
             // This is set after the copy, so the mapped flag replaces any EditFlag value the
             // reflection copy wrote.
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
